When a client is asked for a second request while its first is still running, the error reads "HspResponse: already connected." That names the wrong class, and it is misleading when nothing has connected yet. The message should name the client and the pipe, state the real problem and say what to do. The documentation should also explain the one-request-at-a-time rule, which callers currently only discover by breaking it.

The guard at the top of Request rejects a call when IsConnected is already true, and the flag is set to true immediately after that check. The rule being enforced is therefore "one request per client at a time", which is what the inline comment says. The exception text says something else. It blames HspResponse, although the class is HspClient, and it says "already connected", although the flag goes up before any connection work can have started. Someone reading that text in a log would look for the wrong type and for a stale connection instead of an overlapping call.

The cause is wording, not logic, so I leave the condition, the exception type and the flag alone and change only what people read. Renaming IsConnected to something like a busy flag would be more honest, but it is a public property and other code may rely on it. Documenting what it really means gives most of the benefit without that risk. I also don't want to queue the second call instead of rejecting it: that would change behaviour, and the comment makes clear that the flag is not thread safe and only catches reuse.

For an example, take a client built for a pipe called demo. If Request is called while an earlier Request on it is open, the present message is "HspResponse: already connected." With the new wording it is "HspClient: a request to pipe 'demo' is still in progress. Wait for it to finish or use a separate client." If the second call comes only after the first has finished, the guard is meant to let it through, both today and afterwards, so no message appears in either case. Including the pipe name costs nothing, since the client already holds it, and it helps when several clients are alive at once; HspContainerService keeps a list of them.

The same rule belongs in the documentation. Besides saying what the client is for, the class summary currently covers only prompt disposal, in a phrase about DOS-ing the pipe that is easy to misread. I keep that warning and its urgency but word it plainly, and put the single-request rule ahead of it. Request and IsConnected have no documentation at all, so each gets a short description, including the exception and the fact that IsConnected covers the wait for a connection too. Because Request is async, the exception reaches the caller through the returned task when it is awaited, exactly as it does now.

The only difference a caller can notice at run time is the message text. Code that compares the old string would stop matching; that is unlikely, but worth a quick search. A test should start one request against a pipe with no server, start a second on the same client, and check that awaiting the second gives an InvalidOperationException whose message contains both HspClient and the pipe name. It should then dispose the client so that the first request does not linger.

@@ -4,8 +4,12 @@
 /// Client for HSP via a named pipe. Allows QueryHsp to get information from
 /// the player, and possibly to control it.
 /// 
-/// NOTE: It is imperative that callers should dispose of this as quickly as possible. It DOS-es
-/// the HSP named pipe otherwise.
+/// A client carries one request at a time. Wait for a request to finish before starting the next
+/// one, or use a separate client for each request that has to overlap with another.
+/// 
+/// NOTE: It is imperative that callers dispose of this as soon as the reply has arrived or is no
+/// longer wanted. Clients that are left undisposed can clog the HSP named pipe for all other
+/// callers.
 /// </summary>
 internal class HspClient : IDisposable
 {
@@ -18,18 +22,32 @@
     _serverPipeName = serverPipeName;
   }
 
+  /// <summary>
+  /// True while a request is in progress. This includes the time spent waiting for the pipe to
+  /// accept the connection, so it does not prove that the player has answered.
+  /// </summary>
   public bool IsConnected
   {
     get; private set;
   }
 
+  /// <summary>
+  /// Send a request to the player and wait for its reply.
+  /// </summary>
+  /// <param name="request">The raw request bytes, sent as they are.</param>
+  /// <returns>The raw bytes of the reply.</returns>
+  /// <exception cref="InvalidOperationException">
+  /// An earlier request on this client is still in progress.
+  /// </exception>
   public async Task<byte[]> Request(byte[] request)
   {
     // One request per client at a time; the flag is not thread safe, it only catches reuse while a
     // request is open.
     if (IsConnected)
     {
-      throw new InvalidOperationException("HspResponse: already connected.");
+      throw new InvalidOperationException(
+        $"HspClient: a request to pipe '{_serverPipeName}' is still in progress. " +
+        "Wait for it to finish or use a separate client.");
     }
 
     IsConnected = true;
